While a variable description is imported, the progress window shows almost nothing of the work. It stays at 20 percent from reading the variable infos until the whole description is built, and it names the configuring of the port as reading variables. With a large configuration, the import looks as if it hangs.

Give every phase its own status text and a rising percentage, shown before the phase starts: reading the configuration file, configuring, reading infos, creating the model, tasks and variables, and disconnecting. A successful import should end at 100 percent. The import result, prompts and errors stay the same.

The progress window receives four updates during an import. Create sets 10 percent before it shows the window, and ConfigureMAPortAndCreateVariableDescription sets 15 before Configure, 20 before the infos are read, and 90 before the final Disconnect. Everything between 20 and 90 happens without a single update. That range contains GetVariableDescriptionInfos and the complete CreateVariableDescription call, which is where the number of variables probably matters most.

The status texts are a second problem. The block at 15 percent and the block at 20 percent assign the same resource, the one about reading variable informations. The call that follows the first block is Configure, so the window claims to read variables while the port is still being configured. A user who waits there, or who sees the import fail there, is told about the wrong phase.

There is a gap before that as well. MAPortConfigurationFactory.CreateInstance runs after DisconnectPlatform, while the window still shows the disconnect status from Create. This step is probably short, but a file on a slow drive would make the window blame the platform for the delay.

The cause of the missing updates while the model is built is that progress is reported only in the two public methods, whereas the model is built in the private CreateVariableDescription. That method does not receive the progress context, so it cannot report anything. It already has three clear steps, namely Create, CreateTasks and CreateVariables on the generator. Passing the context into it is enough to make these steps visible, and since the method is private, its signature can change without affecting anybody else.

I considered passing the context on to VariableDescriptionGenerator, so that it could report progress per variable. That would give a smoother bar, but it changes another class. It also raises the question of how often the window may be updated, because one update per variable could slow down the import itself. Reporting at the boundaries between the generator calls solves most of the problem within this class, and a finer division can still follow later.

Each existing update consists of three assignments: Status, Value and ValueText. The percentage is written twice, once as a number and once as text such as "15 %". Repeating this block for five more phases would invite mismatches, so I put the three assignments into one small static method, ReportPhase, and let it derive the text from the number. For 15 it produces "15 %", which is exactly the string used today. It takes an int, while the present code assigns integer literals to Value; the property is probably an int or a wider type, and the compiler will confirm that.

The percentages become named constants in the order in which the phases run. I keep 10, 15, 20 and 90 where they are and add 12 for the configuration file, 50 for the model, 55 for the tasks, 60 for the variables and 100 for the end. The widest ranges, from 20 to 50 and from 60 to 90, go to reading the infos and creating the variables. These numbers are estimates, and the comment above them says so, because nothing in the code measures how long a phase takes.

For the texts I reuse the existing resources where they fit, that is, for both disconnect phases and for reading the infos. The other phases need new wording. The window title is already the fixed English text "Importing variable description...", so I follow that precedent with string constants. I pass the resource texts at the moment of the call and do not store them in static fields, because a static field would keep the language that was active when the class was first used.

Take a connected platform and a configuration with a non-empty full path, where the access is still connected after the reading. Under the present lines the window goes through 10, 15, 20 and 90. Under the new lines it goes through 10, 12, 15, 20, 50, 55, 60, 90 and 100. At 15 the status now reads "Configuring model access port...", and at 60 it reads "Creating variables..." instead of still showing the reading status from 20.

The second case is an access that is already disconnected when the state is checked. Today the block at 90 is skipped, so a successful import ends with the bar at 20 percent. With the new phases the 90 step is still skipped, since there is nothing to disconnect, but the bar goes from 60 straight to 100. I report 100 just before the success message is created and logged, so both successful paths end at the same value. The window may close very soon afterwards, which is fine, as the purpose is a consistent end and not a pause.

A configuration with an empty full path keeps its behaviour: the platform is not configured, no message is logged and null is returned. The only difference is that the window reaches 12 percent before the method returns, because the configuration file really has been read by then. It must not jump to 100, since no description was built, and for that reason the final report belongs inside the branch that builds one.

If a phase throws, no further phase is reported, and the exception passes through as it does now. Because ReportPhase runs before the work of a phase, the last status names the phase that failed. An exception in CreateVariables, for example, leaves 60 percent and "Creating variables..." as the last update, where today it would be 20 percent and the reading status. I add no catch block, because the error handling is not part of this need.

The calls on the platform and the generator keep their order and their arguments, and both public methods keep their signatures. XILExperimentFacade constructs the creator and calls Create with the description file, so it needs no change and receives the same container. The comments do need attention: the summary that lists 15, 20 and 90 percent would become false, and the summary of CreateVariableDescription should mention that it now reports its steps.

A test should use a fake IProgressContext that records its assignments. It should pin down the full sequence for a connected access, the sequence without 90 for an access that is already disconnected, and the stop at 12 for an empty full path. It should also check that the values never decrease and that ValueText always matches Value. Finally, a platform whose Configure throws should leave 15 as the last recorded value together with the configuring text, since that combination proves that the phase is reported before its work begins.

@@ -6,6 +6,8 @@
  * After the variable and task infos are read, the model is built by VariableDescriptionGenerator,
  * the platform is disconnected again and success is logged. The result is the model's root
  * container, or null when the configuration has an empty full path.
+ * Every phase of the import is reported to the progress window with its own status text and a
+ * rising percentage before the work of the phase starts. A successful import ends at 100 percent.
  */
 namespace torneTec.SmartExperimentAdapter.VariableDescription
 {
@@ -27,6 +29,29 @@
 
     internal class VariableDescriptionCreator
     {
+        // Percentages at which the phases of an import start, in the order in which the phases run.
+        // They only grow, so the bar never moves backwards. They are estimates, not measurements:
+        // reading the variable infos and creating the variables depend on the number of variables
+        // and therefore get the widest ranges.
+        private const int DisconnectBeforeImportPercentage = 10;
+        private const int ReadConfigurationPercentage = 12;
+        private const int ConfigurePercentage = 15;
+        private const int ReadInfosPercentage = 20;
+        private const int CreateModelPercentage = 50;
+        private const int CreateTasksPercentage = 55;
+        private const int CreateVariablesPercentage = 60;
+        private const int DisconnectAfterImportPercentage = 90;
+        private const int FinishedPercentage = 100;
+
+        // Status texts of the phases that do not use a text from the resources. They are fixed
+        // English texts like the title of the progress window.
+        private const string ReadConfigurationStatus = "Reading configuration file...";
+        private const string ConfigureStatus = "Configuring model access port...";
+        private const string CreateModelStatus = "Creating variable description model...";
+        private const string CreateTasksStatus = "Creating tasks...";
+        private const string CreateVariablesStatus = "Creating variables...";
+        private const string FinishedStatus = "Variable description imported.";
+
         private readonly XILAPIExperimentAdapter experimentAdapter;
         private readonly IMessageHandlerWrapper messageHandler;
         private readonly IProgressWindowFactory progressWindowFactory;
@@ -40,39 +65,42 @@
 
         /// <summary>
         /// The platform must be disconnected before Configure. DisconnectPlatform either achieves
-        /// that or throws, so nothing is configured once the user declines. Progress moves through
-        /// 15, 20 and 90 percent.
+        /// that or throws, so nothing is configured once the user declines.
+        /// Every phase reports its status and percentage before its work starts: reading the
+        /// configuration file, configuring the port, reading the variable infos, creating the
+        /// model, the tasks and the variables, and disconnecting. The last phase is left out when
+        /// the access is already disconnected. A successful import then reports 100 percent. With
+        /// an empty full path the progress stops at the phase that reads the configuration file.
         /// </summary>
         public IVariableDescriptionContainer ConfigureMAPortAndCreateVariableDescription(IXILAPIPlatform xilapiPlatform, IProgressContext progressContext, string configurationFile)
         {
             IVariableDescriptionContainer container = null;
             this.DisconnectPlatform(xilapiPlatform);
+            ReportPhase(progressContext, ReadConfigurationStatus, ReadConfigurationPercentage);
             MAPortConfiguration maPortConfiguration = MAPortConfigurationFactory.CreateInstance(configurationFile, null);
             // An empty full path leaves the platform unconfigured. No message is logged and null
             // is returned.
             if (maPortConfiguration.FullPath != string.Empty)
             {
-                progressContext.Status = Resources.XILAPIExperimentAdapter_GenerateVariableDescription_Read_variable_informations;
-                progressContext.Value = 15;
-                progressContext.ValueText = "15 %";
+                ReportPhase(progressContext, ConfigureStatus, ConfigurePercentage);
                 xilapiPlatform.Configure(maPortConfiguration);
 
-                progressContext.Status = Resources.XILAPIExperimentAdapter_GenerateVariableDescription_Read_variable_informations;
-                progressContext.Value = 20;
-                progressContext.ValueText = "20 %";
+                ReportPhase(progressContext, Resources.XILAPIExperimentAdapter_GenerateVariableDescription_Read_variable_informations, ReadInfosPercentage);
                 IXILAPIAccess xilapiAccess = xilapiPlatform.XILAPIAccess;
                 IApiInfo apiInfo = xilapiAccess.ApiInfo;
                 IVariableDescriptionInfos variableDescriptionInfos = xilapiAccess.GetVariableDescriptionInfos();
                 // The access state is checked after reading, so Disconnect is only called when the
                 // access is not already disconnected.
-                container = this.CreateVariableDescription(configurationFile, apiInfo, variableDescriptionInfos).Root;
+                container = this.CreateVariableDescription(configurationFile, apiInfo, variableDescriptionInfos, progressContext).Root;
                 if (xilapiAccess.State != APIState.DISCONNECTED)
                 {
-                    progressContext.Status = Resources.XILAPIExperimentAdapter_UpdateVariableDescription_Disconnect_model_access_port;
-                    progressContext.Value = 90;
-                    progressContext.ValueText = "90 %";
+                    ReportPhase(progressContext, Resources.XILAPIExperimentAdapter_UpdateVariableDescription_Disconnect_model_access_port, DisconnectAfterImportPercentage);
                     xilapiPlatform.Disconnect();
                 }
+
+                // Reported outside the check above, so a successful import ends at the same
+                // percentage whether or not a disconnect was necessary.
+                ReportPhase(progressContext, FinishedStatus, FinishedPercentage);
 
                 // Success is logged only on the path where a description was actually built.
                 IDS_CREATE_VARIABLE_DESCRIPTION_SUCCESSFUL message = new IDS_CREATE_VARIABLE_DESCRIPTION_SUCCESSFUL(maPortConfiguration.FileName);
@@ -101,9 +129,7 @@
                 IProgressWindow progressWindow = this.progressWindowFactory.CreateProgressWindow(startBehaviour);
                 var progressContext = progressWindow.GetContext();
                 progressContext.Title = "Importing variable description...";
-                progressContext.Status = Properties.Resources.XILAPIExperimentAdapter_UpdateVariableDescription_Disconnect_model_access_port;
-                progressContext.Value = 10;
-                progressContext.ValueText = "10 %";
+                ReportPhase(progressContext, Resources.XILAPIExperimentAdapter_UpdateVariableDescription_Disconnect_model_access_port, DisconnectBeforeImportPercentage);
                 progressWindow.SafeShow();
                 try
                 {
@@ -126,17 +152,41 @@
 
         /// <summary>
         /// Create must run first because it sets the model and the part that CreateTasks and
-        /// CreateVariables write into. Tasks are added before the variables.
-        /// </summary>
-        private VariableDescriptionModel CreateVariableDescription(string configurationFile, IApiInfo apiInfo, IVariableDescriptionInfos variableDescriptionInfos)
+        /// CreateVariables write into. Tasks are added before the variables. Each of the three
+        /// steps is reported as a phase of its own, because together they can take a large part of
+        /// the import.
+        /// </summary>
+        private VariableDescriptionModel CreateVariableDescription(
+            string configurationFile,
+            IApiInfo apiInfo,
+            IVariableDescriptionInfos variableDescriptionInfos,
+            IProgressContext progressContext)
         {
             var variables = variableDescriptionInfos.VariableInfos;
             VariableDescriptionGenerator variableDescriptionGenerator = new VariableDescriptionGenerator(this.messageHandler);
+
+            ReportPhase(progressContext, CreateModelStatus, CreateModelPercentage);
             variableDescriptionGenerator.Create(configurationFile, apiInfo);
+
+            ReportPhase(progressContext, CreateTasksStatus, CreateTasksPercentage);
             variableDescriptionGenerator.CreateTasks(variableDescriptionInfos.Tasks);
+
+            ReportPhase(progressContext, CreateVariablesStatus, CreateVariablesPercentage);
             variableDescriptionGenerator.CreateVariables(variables);
 
             return variableDescriptionGenerator.Model;
+        }
+
+        /// <summary>
+        /// Shows the phase that is about to start. It must be called before the work of the phase,
+        /// so that a long or failing phase is visible under its own status. The value text is
+        /// derived from the percentage, so the two always match.
+        /// </summary>
+        private static void ReportPhase(IProgressContext progressContext, string status, int percentage)
+        {
+            progressContext.Status = status;
+            progressContext.Value = percentage;
+            progressContext.ValueText = percentage + " %";
         }
 
         /// <summary>
